The two-step signalization send waits out its full duration even when its token is cancelled straight away, so the caller stays stuck for nothing. Worse, if another signalization command is sent during that wait, the old second step still goes out afterwards and overrides the newer request.

Cancelling should end the wait promptly. Any newer signalization command, plain, advanced, two-step or sent through the universal interface, should replace the outstanding second step and return the waiting caller early. An undisturbed sequence should behave as today, including sending its first command when the token is already cancelled.

The two-step Send passes its first command on, calls Thread.Sleep with waitDuration, and then passes secondCommand on if ct is not cancelled. The token is read exactly once, after the sleep, so it decides whether the second command goes out but has no influence on how long the caller is held.

There is a second, quieter problem in the same method. The proxy remembers nothing about a sequence in progress. The plain SignalizationCommand overload, the SignalizationAdvancedCommand overload and the explicit IUniversalOutputProxy.Send all just call PassOnToProtocolLogic, so a command arriving from another thread during the sleep has no way of telling the sleeper that its second step is out of date.

Take a sequence of A, five seconds, then B, whose token is cancelled after one second. Under the present lines A goes out, the thread sleeps the full five seconds, the check finds the token cancelled and B is dropped. With the new lines the wait is on a handle that the token signals, so the call returns after roughly one second, and B is dropped just the same.

Now take the same sequence with an intact token, and let another thread send C two seconds in. Today the order is A, C, B: the device is told to show C and three seconds later is told to show B, although C is the latest request. With the new lines the order is A, C, and the waiting call returns at about the two-second mark. If nobody interferes, the order is A, then B after five seconds, as it is now.

The most obvious small remedy is to wait on the token's own handle instead of sleeping. That fixes the first problem and leaves the second untouched, because a newer command does not cancel the caller's token. I need a signal that both the caller and this class can raise, and a CancellationTokenSource linked to ct is exactly that. Each two-step call creates its own and keeps it in _pendingFollowUp while the sequence is in progress.

I also consider moving the second step onto a timer so that the caller is not held at all. I decide against it. A caller today can count on the second command having been handed over when the method returns, and an exception raised while passing it on reaches that caller. On a timer thread the first guarantee disappears and the exception has nowhere sensible to go. Keeping the call blocking, but making the wait interruptible, solves the described problem without altering that contract.

Ordering is the part that needs care. Waking the waiter is not enough: the wait could expire at the very moment C arrives, and B could then slip in just behind it. So PassOnSignalization clears the pending sequence and passes the new command on under one lock, and PassOnFollowUp makes its decision and passes the second command on under the same lock. Either B goes out before C, which is legitimate, or B finds that it no longer owns _pendingFollowUp and stays unsent.

I keep the two reasons for dropping the second step separate. Being superseded is decided by comparing _pendingFollowUp with the call's own source, while cancellation is still read from ct directly. Linked sources are cancelled through a callback, so there may be an instant at which ct is cancelled and the linked source is not yet. Reading ct itself keeps the final check as strict as the present one; the linked source serves only to wake the thread.

The lock is held while PassOnToProtocolLogic runs. I expect this to be harmless, since that path probably only queues an event, but it still has to be checked that dispatching does not block on another thread that is itself trying to send a signalization. Re-entry on the same thread is fine, because the lock is re-entrant, and the two-step method relies on that when it calls PassOnSignalization from inside its own lock.

Lifetime is the other hazard: nobody may cancel a source that is already disposed. ForgetFollowUp runs in a finally block inside the using statement and clears the field under the lock if the call still owns it, so by the time the source is disposed no other thread can reach it through _pendingFollowUp. The finally block also covers a wait that throws. A waitDuration of minus two milliseconds, for instance, makes Thread.Sleep throw ArgumentOutOfRangeException after the first command is out; WaitOne rejects the same value with the same exception type at the same point, and the field does not stay occupied.

An already cancelled token deserves a word. Today the first command goes out regardless, and the summary says so. I preserve that, because the first step is passed on before any waiting or checking takes place. The wait then ends at once, and the second command is skipped. The summary has to change, though, since its remark that cancellation does not shorten the sleep becomes false.

The universal entry point takes any serializable command, so it has to recognise the two signalization types and send them down the superseding path; everything else goes straight to PassOnToProtocolLogic as before. If it were left alone, a signalization sent that way would still be overridden by a stale second step. I treat the advanced command as a replacement for the plain one because both probably drive the same signal on the device. A sample or result command says nothing about signalization and must not end a sequence. The state belongs to one proxy instance, so two proxies would not see each other's sequences; the factory builds the proxy with the same three constructor arguments, and those do not change, but whether there is one proxy per connection still has to be checked.

A test should use a recording dispatcher and pin down the order of commands. An undisturbed sequence yields both commands; cancellation during a long wait returns well before the duration and yields only the first; a token cancelled beforehand also yields only the first. A plain, an advanced, a universal and a second two-step signalization sent during the wait should each suppress the old second step and release the waiter, while a sample command should not. Finally, a signalization sent after a finished sequence should simply go out, which shows that no disposed source is left behind.

@@ -5,6 +5,9 @@
  * dispatches it to the auto event dispatcher. Nothing here touches the connection directly.
  * LogSamples is not stored in this class; it is forwarded to the physical proxy, which reads it
  * when writing.
+ * Signalization commands share one piece of state: the two-step signalization in progress. Any
+ * newer signalization command, whichever overload it arrives through, drops the outstanding second
+ * step, so that a late second step never overrides what was asked for last.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,13 @@
         private readonly IPhysicalProxy _physicalProxy;
         private readonly IAutoEventDispatcher _connectionProcess;
         private readonly INativeCommandsLibrary _nativeCommandsLibrary;
+        private readonly object _signalizationLock = new object();
+
+        /// <summary>
+        /// The two-step signalization in progress, or null. Cancelling it wakes the thread that
+        /// waits in Send. Guarded by _signalizationLock.
+        /// </summary>
+        private CancellationTokenSource _pendingFollowUp;
 
         public DataTransmissionProxy(IPhysicalProxy physicalProxy, IAutoEventDispatcher connectionProcess,
             INativeCommandsLibrary nativeCommandsLibrary)
@@ -42,28 +52,40 @@
 
         public void Send(SignalizationCommand command)
         {
-            PassOnToProtocolLogic(command);
-        }
-
-        /// <summary>
-        /// Dispatches the first command, then blocks the calling thread for waitDuration. The
-        /// second command is dispatched only if ct is not cancelled once the sleep ends.
-        /// Cancellation does not cut the sleep short, and the first command goes out even if ct is
-        /// already cancelled.
+            PassOnSignalization(command);
+        }
+
+        /// <summary>
+        /// Dispatches the first command, then blocks the calling thread for up to waitDuration
+        /// before dispatching the second one. The wait ends early, and the second command is
+        /// dropped, when ct is cancelled or a newer signalization command is sent meanwhile. The
+        /// first command goes out even if ct is already cancelled.
         /// </summary>
         public void Send(SignalizationCommand command, TimeSpan waitDuration, SignalizationCommand secondCommand, CancellationToken ct)
         {
-            PassOnToProtocolLogic(command);
-            System.Threading.Thread.Sleep(waitDuration);
-            if (!ct.IsCancellationRequested)
-            {
-                PassOnToProtocolLogic(secondCommand);
+            using (var followUp = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                lock (_signalizationLock)
+                {
+                    PassOnSignalization(command);
+                    _pendingFollowUp = followUp;
+                }
+
+                try
+                {
+                    followUp.Token.WaitHandle.WaitOne(waitDuration);
+                    PassOnFollowUp(secondCommand, followUp, ct);
+                }
+                finally
+                {
+                    ForgetFollowUp(followUp);
+                }
             }
         }
 
         public void Send(SignalizationAdvancedCommand command)
         {
-            PassOnToProtocolLogic(command);
+            PassOnSignalization(command);
         }
 
         public void Send(StartMeasurementCommand command)
@@ -117,6 +139,51 @@
         }
 
         /// <summary>
+        /// Drops an outstanding second step and dispatches the command. Both happen under the
+        /// lock, so the old second step cannot be dispatched behind the newer command.
+        /// </summary>
+        private void PassOnSignalization(IRvpSerializableCommand command)
+        {
+            lock (_signalizationLock)
+            {
+                if (_pendingFollowUp != null)
+                {
+                    _pendingFollowUp.Cancel();
+                    _pendingFollowUp = null;
+                }
+                PassOnToProtocolLogic(command);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the second step unless a newer signalization took over or ct is cancelled.
+        /// </summary>
+        private void PassOnFollowUp(SignalizationCommand secondCommand, CancellationTokenSource followUp, CancellationToken ct)
+        {
+            lock (_signalizationLock)
+            {
+                if (_pendingFollowUp == followUp && !ct.IsCancellationRequested)
+                {
+                    PassOnToProtocolLogic(secondCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before followUp is disposed, so that no other thread cancels a disposed source.
+        /// </summary>
+        private void ForgetFollowUp(CancellationTokenSource followUp)
+        {
+            lock (_signalizationLock)
+            {
+                if (_pendingFollowUp == followUp)
+                {
+                    _pendingFollowUp = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// IsNative is evaluated for each command, so the choice between a typed event and a
         /// non-native event follows the library's answer at the moment of sending.
         /// </summary>
@@ -132,7 +199,14 @@
         /// </summary>
         void IUniversalOutputProxy.Send(IRvpSerializableCommand command)
         {
-            PassOnToProtocolLogic(command);
+            if (command is SignalizationCommand || command is SignalizationAdvancedCommand)
+            {
+                PassOnSignalization(command);
+            }
+            else
+            {
+                PassOnToProtocolLogic(command);
+            }
         }
     }
 }
